The corporate mail filter test covers only one rejected report, so a filter that held on to the card of an earlier message would still pass. The test should also show that a later rejection, handled by the same filter, reaches its own card and is answered too.

The test knows one sent report: card 22, which the `reps` recorder returns only when `GetJournalOperByName` gets "MSG-7". The asserts then look for card 22 in `AddCardJournalOperWithSendStt` and `SaveDocSTT`, and for a receipt to the partner. With a single card, nothing separates a filter that looks the card up for every message from one that keeps the first card it found. A filter instance probably handles many messages in its lifetime, so that difference matters.

I want a second report in the same test, sent through the same `filter`. Turning the test into a theory with two sets of values would be neater, but each case would build its own filter, and a remembered card would go unnoticed. The second operation goes into a table of its own, because one shared table would hand the filter both rows for either message ID.

Under the present handler a lookup of "MSG-7" gives the table with card 22, and "MSG-8" gives null. Under the new handler "MSG-7" still gives card 22, "MSG-8" gives the table with card 35, and any other ID or method still gives null. If the filter kept card 22, the second rejection would be journaled as `AddCardJournalOperWithSendStt(22,MSG-8,...`, and the assert for card 35 would fail.

Both messages come from the same partner, so a plain `Contains` on `SendAnswKvt` would already be satisfied by the first receipt. I therefore count the matching calls before the second message and require more of them afterwards. I don't require exactly one extra call, because the existing asserts don't fix a number either. The checks for card 22 stay as they are and run before the second message, so the calls it causes cannot satisfy them. The new asserts would not catch an extra, unwanted write to card 22 alongside the correct one.

@@ -38,9 +38,16 @@
             sent.CODE = 1;
             sent.CARDCODE = 22;
             journal.AddCARDJOURNALOPERRow(sent);
+            // A second sent report, card 35, is found only through "MSG-8".
+            var otherJournal = new DocJournalDS.CARDJOURNALOPERDataTable();
+            var otherSent = otherJournal.NewCARDJOURNALOPERRow();
+            otherSent.CODE = 2;
+            otherSent.CARDCODE = 35;
+            otherJournal.AddCARDJOURNALOPERRow(otherSent);
 
             var server = new ServerObjects();
-            var reps = new ServerCalls(typeof(IReps), (name, args) => name == "GetJournalOperByName" && (string)args[0] == "MSG-7" ? journal : null);
+            var reps = new ServerCalls(typeof(IReps), (name, args) => name != "GetJournalOperByName" ? null
+                : (string)args[0] == "MSG-7" ? journal : (string)args[0] == "MSG-8" ? otherJournal : null);
             // This recorder returns null to every call; only the calls made on it are checked.
             var answers = new ServerCalls(typeof(IMailAnswTransport), (name, args) => null);
             server.Objects[typeof(IReps)] = reps;
@@ -84,6 +91,21 @@
                 Assert.Contains(reps.Calls, call => call.StartsWith("AddCardJournalOperWithSendStt(22,MSG-7,TransportMessage,RReplReject,"));
                 Assert.Contains(reps.Calls, call => call.StartsWith("SaveDocSTT(22,"));
                 Assert.Contains(answers.Calls, call => call.StartsWith("SendAnswKvt(partner@localhost,"));
+
+                // The same filter instance must look the card up again for the next message.
+                int receipts = answers.Calls.Count(call => call.StartsWith("SendAnswKvt(partner@localhost,"));
+                var otherHeader = new MailHeader(false, false)
+                {
+                    { MailHeader.HeaderKeys.MessageID, "MSG-8" },
+                    { MailHeader.HeaderKeys.Sender, "partner@localhost" },
+                    { MailHeader.HeaderKeys.DocType, MailHeader.KvtDocType.ReplReject.ToString() },
+                };
+                result = filter.ProcessMessage(null, "MSG-8.KVT", default(ExchangeMsgWay), otherHeader, body, body,
+                    (IMailReceivePrt)protocol.GetTransparentProxy(), (IMailAnswTransport)answers.GetTransparentProxy(), null);
+                Assert.Equal(0, result);
+                Assert.Contains(reps.Calls, call => call.StartsWith("AddCardJournalOperWithSendStt(35,MSG-8,TransportMessage,RReplReject,"));
+                Assert.Contains(reps.Calls, call => call.StartsWith("SaveDocSTT(35,"));
+                Assert.True(answers.Calls.Count(call => call.StartsWith("SendAnswKvt(partner@localhost,")) > receipts);
             }
             finally
             {
